Several actions in the item ordering window can fail without leaving any sign. A touched row that cannot be selected, a shortcut that resolves to a name the window does not know, a dish coupon that matches no product or carries an unknown match type, and an item list that does not scroll to its end all pass silently. Staff see only that nothing happened, or that the wrong thing did, and support has nothing to go on. Each case should leave a diagnostic message with the values needed to find the cause. What the window does in these cases must stay as it is.

The common thread in these places is that the code already tolerates a failure but tells nobody. The touch handler has a bare catch with an empty body, the shortcut switch ends after its last case with no default, the coupon switch handles types up to 3 and nothing else, and the scroll code has two null checks with no other branch. Tolerating the failure is reasonable at a front desk, where an exception in the middle of an order is worse than a missed selection. The silence is the real weakness, because a wrong configuration and a mistaken tap look exactly the same.

The touch handler matters most. It takes the position of the row in its DataTable and uses that as an index into PrestoreItemList, so it relies on the two staying in step. Suppose the table row has index 5 while the list holds 4 items. Today the indexer throws, the empty catch swallows it, and PrestoreItemSelect keeps pointing at whatever was chosen before, so a later action may well hit the wrong item. With the new lines the same touch ends with the same selection, but the trace carries row 5, the count 4 and the whole exception.

To report the index from the handler I have to declare rowIndex ahead of the try, starting at -1. That value also comes back from IndexOf when the row is not in the table, so -1 reads as "row not located" in both cases. The handler must not throw on its own account either. If PrestoreItemList is itself null, reading its Count inside the catch would let a new exception escape where none does now, so I test for null first and report -1 as the count.

There is a second quiet path in the same block: when the cell's item is not a DataRowView, nothing is selected and no exception occurs. I give that an else branch that names the type of the item found. The code that follows still records the touch timestamp in every one of these cases, so the measuring of double touches is not affected.

For coupons there are two different faults and I want them told apart. An i_tg_type of 4, for instance, matches no case, so ProductInfoModel keeps the product from before and the add step still runs with it. A type 3 coupon whose v_gl_name is in no product gives null from FirstOrDefault, and the add step runs with null. Under the new lines the first gets a message from a default case and the second gets one from a check after the switch. An unknown type while ProductInfoModel is already null produces both messages, and both are true.

It is tempting to skip the add step when the product is null or the type is unknown. I leave that alone, because it would change what ends up on the order, and AddOrEditOperatoCommData_Click takes the coupon record as an optional argument and may deal with a missing product itself; that still has to be checked. The purpose here is to make the condition visible, and a decision about behaviour is easier once it is known how often it occurs.

The shortcut switch compares against fixed names, and the resolved name comes from elsewhere, probably from stored shortcut settings. If a name there is altered by one character, the key stops working with no explanation. A default case now reports both the key and the resolved name. Ordinary typing should not fill the trace, since a key that resolves to an empty name is described as doing nothing before the switch is reached. The comment above has to change with this, because it says that an unmatched name merely falls out of the switch.

In the scroll code I fold the two nested checks into one variable that is null when either cast fails. With a Decorator wrapping a ScrollViewer, ScrollToEnd runs exactly as before. With a grid template whose first child is a Grid, the present lines do nothing; the new ones also do nothing to the list but say that no ScrollViewer was found and whether the Decorator was. This message can repeat for each call under a wrong template, which I accept because it points at a fault in the styling that should be fixed.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new reference and shows no dialog, which a message box would do to the staff. I pass values as format arguments, so braces in a product name cannot break the message. Where the trace ends up depends on the listeners configured for the application, and that is worth checking before support relies on it.

A test should attach a trace listener and pin both halves: the message appears, and the outcome is the old one. For a touch beyond the list, the selection is unchanged and the text contains index and count. For an unknown coupon type, one item is still passed on. A known shortcut, a matched coupon and a normal scroll should write nothing at all.

@@ -140,8 +140,8 @@
         private void setkeydata(string s)
         {
             // A null or empty input does nothing; so does a key the shortcut manager resolves to
-            // an empty name, and so does a name that no case matches, which falls out of the
-            // switch.
+            // an empty name. A name that no case matches runs nothing either, but it is written
+            // to the trace so that a mismatch with the shortcut names can be found.
             if (s != null && (!string.IsNullOrEmpty(s)))
             {
                 // The second argument 1 is the same one passed when SetRightsButtonEx builds the
@@ -180,6 +180,11 @@
                         break;
                     case "宾客打印By快捷键":
                         btn_UpdateItem_Click();
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HandBathConsumptionWindow: key '{0}' resolves to shortcut '{1}', which this window does not handle",
+                            s, shortcutKey);
                         break;
                 }
             }
@@ -340,6 +345,19 @@
                         case 3:
                             ProductInfoModel = _mixProductInfoModelList.FirstOrDefault(x => x.Name == billCouponModel.v_gl_name);
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "HandBathConsumptionWindow: dish coupon has unknown i_tg_type '{0}', the previous product stays in use (v_gl_no '{1}', v_gl_name '{2}')",
+                                billCouponModel.i_tg_type, billCouponModel.v_gl_no, billCouponModel.v_gl_name);
+                            break;
+                    }
+
+                    // Only reported: the add step below still runs without a product.
+                    if (ProductInfoModel == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HandBathConsumptionWindow: no product for dish coupon (i_tg_type '{0}', v_gl_no '{1}', v_gl_name '{2}')",
+                            billCouponModel.i_tg_type, billCouponModel.v_gl_no, billCouponModel.v_gl_name);
                     }
 
                     //添加点菜
@@ -378,6 +396,9 @@
                 m_lastTouchTimestamp = 0;
                 return;
             }
+            // Declared outside the try so that the catch can report it; -1 means that the row was
+            // not located.
+            int rowIndex = -1;
             try
             {
                 DataGridCell cell = hit as DataGridCell;
@@ -389,15 +410,25 @@
                     DataTable table = row.Table;
                     // The row's index in the DataTable is used as the index into PrestoreItemList,
                     // so the grid's table rows must stay in the same order as that list. Any
-                    // exception here, such as an index out of range, is ignored and the selection
-                    // keeps its previous value.
-                    int rowIndex = table.Rows.IndexOf(row);
+                    // exception here, such as an index out of range, is only written to the trace
+                    // and the selection keeps its previous value.
+                    rowIndex = table.Rows.IndexOf(row);
                     PrestoreItemSelect = this.PrestoreItemList[rowIndex];
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HandBathConsumptionWindow: touched cell has no DataRowView (item type '{0}'), selection unchanged",
+                        dcInfo.Item == null ? "null" : dcInfo.Item.GetType().FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list itself may be missing, so it is checked before it is counted.
+                int itemCount = this.PrestoreItemList == null ? -1 : this.PrestoreItemList.Count;
+                System.Diagnostics.Trace.TraceWarning(
+                    "HandBathConsumptionWindow: touched row {0} could not be selected, item count {1}: {2}",
+                    rowIndex, itemCount, ex);
             }
             // The timestamp is recorded even when no row could be selected, so the next touch is
             // still measured from this one.
@@ -413,11 +444,16 @@
             {
                 //滚动到下方
                 Decorator decorator = VisualTreeHelper.GetChild(dataGridSelectItemList, 0) as Decorator;
-                if (decorator != null)
-                {
-                    ScrollViewer scroll = decorator.Child as ScrollViewer;
-                    if (scroll != null)
-                        scroll.ScrollToEnd();
+                ScrollViewer scroll = decorator == null ? null : decorator.Child as ScrollViewer;
+                if (scroll != null)
+                {
+                    scroll.ScrollToEnd();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HandBathConsumptionWindow: no ScrollViewer found in the item grid (Decorator found: {0}), list not scrolled to its end",
+                        decorator != null);
                 }
             }
         }
